The upload status for a file carries raw byte counts and timestamps, but nothing that answers the questions a progress display actually asks. How far along is the file? How many bytes are left? How long did it wait in the queue, and how long did the transfer take? Roughly how long until it is done? Every caller has to work these out itself. When the total size is still unknown, that means risking a division by zero, a share above 100%, or a negative duration.

The status object should provide these figures itself, derived from the data it already holds. It should behave safely when sizes or times are missing, and the serialized form must not change.

The class is a snapshot of one file's upload. It holds `BytesTotal` and `BytesUploaded` as longs and three nullable timestamps: `PlacedInQueue`, `UploadStarted` and `UploadFinished`. It also has flags and texts for what happens after the upload, and `IsFinalized` combines those flags into a single end-state answer. Nothing in the class turns the counters and timestamps into something a progress bar or status line can use directly. The header comment describes the class as holding "the progress and outcome", yet only the outcome side has any derived logic.

The cost falls on consumers. `QueryFileStatus` hands out arrays of these objects, and a form shows them with `ShowUploadStatus`. Any code that wants a percentage has to divide `BytesUploaded` by `BytesTotal` itself. If it does that in long arithmetic while the total is still 0, it throws DivideByZeroException. In double arithmetic it gets NaN or infinity, and if the uploaded count ever runs ahead of the total, the bar shows more than 100%. Durations have the same problem: subtracting two `DateTime?` values yields a nullable span that each caller must unwrap, and skewed clocks can make it negative.

I want the status object to own these derivations once, with well-defined answers for the awkward cases. First, a `Progress` value from 0.0 to 1.0 that is null while `BytesTotal` is zero or less. The ratio is clamped at both ends. Second, a never-negative `BytesRemaining`. Third, an `IsUploadComplete` flag meaning every byte has been sent. Fourth, `TimeInQueue` (from `PlacedInQueue` to `UploadStarted`) and `UploadDuration` (from `UploadStarted` to `UploadFinished`). Last, `EstimateTimeRemaining`, which extrapolates from the average rate since the upload started.

I make progress nullable rather than zero for an unknown total because zero would claim "nothing sent" when the truth is "cannot tell". A UI can then choose an indeterminate bar. The cost is that a genuinely empty file, with `BytesTotal` equal to 0, also reads as unknown: `Progress` is null, `BytesRemaining` is 0, and `IsUploadComplete` is false. The counters cannot tell "empty" apart from "not yet measured", so I accept that and document it through the summaries rather than guess.

`IsUploadComplete` is separate from `IsFinalized` on purpose. `IsFinalized` is about the work after the upload: the AV verdict, processing, availability or an error. A file can have all its bytes on the server and still wait for a scan. Folding byte completion into `IsFinalized` would change what existing callers get, so that property stays exactly as it is. The new flag's summary points to it to make the distinction clear.

For the time left, I considered having the class read the clock itself. The stored timestamps do not say whether they are local or UTC, though, and reading the clock inside a data object makes it hard to test. So the method takes `now` from the caller, who is told to pass it in the same kind as the stored values. The estimate is `BytesRemaining` divided by the average bytes per second since `UploadStarted`. It returns `TimeSpan.Zero` once the upload is complete. It returns null when `UploadStarted` is missing, when no time has passed (or the clock went backwards), or when no bytes have been sent yet, because none of those cases gives a rate. A tiny rate against a very large remainder could push `TimeSpan.FromSeconds` past its limit and throw OverflowException, so anything at or beyond `TimeSpan.MaxValue.TotalSeconds` is capped at `TimeSpan.MaxValue`.

All three duration-style answers share one private static helper, `Elapsed`. It returns null when either end is missing and reports a negative difference as zero. Clamping seems better than returning a negative span that a caller would print as "-00:00:03". I keep the helper at the bottom of the class so the public surface reads first.

On serialization: the class is marked `[Serializable]`, which means its fields are probably what gets written. Every new member is a computed getter or a method with no backing field, so the shape on the wire and in any saved data stays as it is. I deliberately leave `[DataMember]` off the new properties, since they must not become part of the contract. Nothing existing is renamed or altered. `FileName`, `ImportFinalizedState` and `IsFinalized` behave as before, and the checks on `State` and `Error` in the form keep working untouched.

A worked example, with `BytesTotal` = 1000, `BytesUploaded` = 250, `UploadStarted` at 10:00:00 and `now` at 10:00:10. Today a caller gets only the raw numbers. With the new members, `Progress` is 0.25 and `BytesRemaining` is 750. The rate is 250 / 10 = 25 bytes per second, so `EstimateTimeRemaining` gives 750 / 25 = 30 seconds. `IsUploadComplete` is false, and `UploadDuration` is null because `UploadFinished` is not set.

A second example, with `BytesTotal` = 1000 and `BytesUploaded` = 1200, as a late or inconsistent report might produce. A naive division today gives 1.2. Now `Progress` is 1.0, `BytesRemaining` is 0, `IsUploadComplete` is true, and the estimate is `TimeSpan.Zero` regardless of the timestamps. With `BytesTotal` = 0, `Progress` is null and the estimate is null, where a long division would have thrown.

Tests should pin down several things. The clamp at both ends of `Progress`: a negative `BytesUploaded` gives 0.0, and an overshoot gives 1.0. Null `Progress` for a total of zero and for a negative total. `BytesRemaining` never going below zero. `Elapsed` via `TimeInQueue` returning null when `PlacedInQueue` is missing and zero when `UploadStarted` precedes it. The estimate's null cases (no start, no bytes, `now` equal to the start), the 30-second case above, and the cap at `TimeSpan.MaxValue` for a one-byte-per-day rate against a huge total. A serialization round trip should also confirm that the output is unchanged by the new members.

Finally, the header comment currently describes only `ImportFinalizedState` and `IsFinalized`. I extend it to say that progress, queue and upload times, and the estimate are derived from the byte counts and timestamps and are not serialized, so the comment keeps matching what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Holds the progress and outcome of one uploaded file. ImportFinalizedState copies post-upload
  * results from another snapshot and reports whether anything changed, and IsFinalized tells
- * whether the file has reached an end state.
+ * whether the file has reached an end state. Progress, bytes remaining, queue and upload times
+ * and an estimate of the time left are derived from the byte counts and timestamps; they hold
+ * no state of their own and are not serialized.
  */
 namespace SelveNor.WCF
 {
@@ -31,6 +33,30 @@
         [DataMember]
         public long BytesUploaded { get; set; }
 
+        /// <summary>
+        /// Bytes still to send, never negative. Zero while BytesTotal is not known (zero or less).
+        /// </summary>
+        public long BytesRemaining
+        {
+            get { return BytesTotal > 0 ? Math.Max(0L, BytesTotal - Math.Max(0L, BytesUploaded)) : 0L; }
+        }
+
+        /// <summary>
+        /// Share of the file sent so far, from 0.0 to 1.0, or null while BytesTotal is not known.
+        /// The ratio is clamped, so a BytesUploaded ahead of BytesTotal reads as 1.0.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                if (BytesTotal <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0.0, Math.Min(1.0, (double)BytesUploaded / BytesTotal));
+            }
+        }
+
         [DataMember]
         public string AttachmentId { get; set; }
 
@@ -45,6 +71,43 @@
 
         [DataMember]
         public DateTime? UploadFinished { get; set; }
+
+        /// <summary>
+        /// Time between PlacedInQueue and UploadStarted, or null until both are set.
+        /// </summary>
+        public TimeSpan? TimeInQueue
+        {
+            get { return Elapsed(PlacedInQueue, UploadStarted); }
+        }
+
+        /// <summary>
+        /// Time between UploadStarted and UploadFinished, or null until both are set.
+        /// </summary>
+        public TimeSpan? UploadDuration
+        {
+            get { return Elapsed(UploadStarted, UploadFinished); }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since UploadStarted. The caller passes
+        /// the current time in the same kind as the stored timestamps. Returns TimeSpan.Zero once
+        /// the upload is complete, and null when no rate can be worked out yet.
+        /// </summary>
+        public TimeSpan? EstimateTimeRemaining(DateTime now)
+        {
+            if (IsUploadComplete)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan? elapsed = Elapsed(UploadStarted, now);
+            if (elapsed == null || elapsed.Value <= TimeSpan.Zero || BytesUploaded <= 0 || BytesTotal <= 0)
+            {
+                return null;
+            }
+            double bytesPerSecond = BytesUploaded / elapsed.Value.TotalSeconds;
+            double seconds = BytesRemaining / bytesPerSecond;
+            return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+        }
 
         [DataMember]
         public string Error { get; set; }
@@ -100,6 +163,15 @@
             return changed;
         }
         
+        /// <summary>
+        /// True once every byte has been sent. This says nothing about the work that follows the
+        /// upload; see IsFinalized for that.
+        /// </summary>
+        public bool IsUploadComplete
+        {
+            get { return BytesTotal > 0 && BytesUploaded >= BytesTotal; }
+        }
+
         public bool IsFinalized
         {
             get
@@ -113,5 +185,17 @@
                        !string.IsNullOrEmpty(Error);
             }
         }
+
+        // Null when either end is missing; a negative span (clocks out of step, or the end
+        // recorded before the start) is reported as zero.
+        private static TimeSpan? Elapsed(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            TimeSpan span = to.Value - from.Value;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
     }
 }
